A challenge wave whose config names a monster or a prefab that has no row of its own breaks the turn, and nobody can tell which row is at fault. A missing prefab row throws a bare key error while names are collected for preloading. A missing monster row is passed over silently, yet its monsters still count towards the wave, so the wave can never be cleared. Such mistakes should be reported with the wave and the missing ID, and the turn should carry on with the monsters that can be spawned, even if a wave has none. Correctly configured waves must behave as before.

The trouble starts in AddWaveMonsterResource. For each of the four slots it tests that the monster type has a MonsterConfig row, and then reads MonsterPrefabConfig.dic by PrefabId with no test at all; the summary above the method even says so. A bad monster type therefore drops out without a word, and a bad prefab ID throws a KeyNotFoundException that does not say which wave asked for it. Since this happens while the turn is being prepared, the exception probably keeps the turn from starting at all.

The second half of the problem is the count. CreateMonsterWavebyID runs UpdateMonsterData and then starts the spawn coroutine, with nothing in between that looks at whether the entries can be spawned. By the field's own description, WaveMonsterNum is raised when a wave is configured, before any prefab has loaded. A monster that never appears is never killed, so its share of the count stays there for good and the wave waits for a kill that cannot come.

Take wave 12 with a first slot of three monsters of type 101 and prefab 7, where prefab 7 has no row. Under the present lines the type test passes and the lookup of data1.PrefabId throws. Under the new lines the slot fails the check, the console says "ChallengeMonsterConfig 12: prefab 7 of monster 101 is missing from MonsterPrefabConfig", no name is recorded for that slot, and the method goes on to slot two.

I want one place that decides whether an entry is usable, because preloading and spawning must agree on it. CheckSpawnConfig takes the wave ID and a RebornPointData, which both paths already build, tests the two tables in turn and reports the first one that lacks the ID. All four slots in AddWaveMonsterResource use it in place of the type test. Wrapping each lookup in a try block would also stop the exception, but it would hide the IDs or need four messages, and it would do nothing for the count.

For spawning, I take the bad entries out right after UpdateMonsterData has filled the list and before the coroutine starts. DropBadMonsterData picks the same list by bTimeMonster, walks it backwards so that removal is safe, and lowers WaveMonsterNum by the number of UIDs each removed entry carries. Adjusting the count later, from inside the coroutine, looks tempting but is worse: the list is shared and can be rebuilt for a following wave while an earlier coroutine still runs, so the same bad entry might be written off twice.

Lowering the count is not sufficient on its own, because of WaveMonsterEndNum. Suppose a wave has slots of three and two monsters and its threshold is 2, and the slot of three has an unknown type. Today five are counted; killing the two that can appear leaves 3, which never reaches 2. If I only subtract, the count starts at 2, and the first kill takes it to 1, already below the threshold. So when the threshold is at or above what remains, I set it to 0, and the wave advances once both survivors are dead.

That reset has a small consequence. The field keeps its value across waves that set no requirement, so after a reset such later waves wait for every monster to die instead of inheriting the old number. I accept that: it happens only after a reported config error, and 0 is the field's default. The summaries of both counters describe when they change, so they have to mention the new behaviour.

The remaining case is a wave in which nothing survives. The count is then 0, and as advancement is driven by kills, nothing would ever move the turn on. I count one stand-in monster and invoke OnKillMonster for it after 0.1 seconds, so the usual path decides whether another wave follows or the turn ends. I prefer that to copying the advance logic, which probably treats stage types differently. If other monsters are alive, the count is not 0 and their deaths do the job, so no stand-in is needed.

The short delay matters. Calling OnKillMonster directly would run it in the middle of whatever is setting up the wave, and the flags that mark timed monsters as finished are probably set only after that call returns. Deferring it brings one obligation: a restart inside that window must not leave the call pending, or it would lower a counter that has just been zeroed. RestartCurrentTurn already cancels CreateTimeMonster by name, so it cancels OnKillMonster the same way.

Some things I leave alone on purpose. An unknown wave ID still does nothing in CreateMonsterWavebyID, since an ID of 0 probably serves as another form of an empty slot and reporting it would be noise. CopyManager fills CopyMaxKillNum from GetCurrentTurnMonsterNum, which probably still counts configured monsters, so the shown total can exceed what actually appears; whether the evaluation minds that still has to be checked. UIDs handed to removed entries are not reused either, and a gap in them should be harmless.

A bad slot is reported twice, once at preload and once when its wave spawns. I think that is fine: the first message warns early, and the second appears at the moment the monsters are missing. Using Debug.LogError rather than throwing fits the aim of letting the player finish the turn while the designer still gets a red line with the IDs needed to find the row. For a correct wave nothing is dropped, the new method returns before it touches either counter, and the same names are collected.

A test should cover a missing prefab row and a missing monster row separately, checking that each message carries the wave ID and the missing ID. It should then pin the count for the three-plus-two wave at 2 with the threshold back at 0, check that a wave with no usable slot leads on to the next one, and check that a restart within the 0.1 seconds leaves WaveMonsterNum at 0. A fully valid wave with a threshold should keep that threshold untouched.

@@ -61,13 +61,14 @@
     private int MonsterUID;
     /// <summary>
     /// Monsters added by UpdateMonsterData minus kills counted by OnKillMonster; timed monsters add
-    /// to it too. It is raised when a wave is configured, before the prefabs finish loading.
+    /// to it too. It is raised when a wave is configured, before the prefabs finish loading, and
+    /// corrected by DropBadMonsterData when some of the monsters cannot be spawned.
     /// </summary>
     private int WaveMonsterNum;
     /// <summary>
     /// Live-monster count at which the next wave starts. It is only set by waves whose requirement
     /// is 1, so otherwise it keeps its previous value, 0 by default, and the wave advances when all
-    /// monsters are dead.
+    /// monsters are dead. DropBadMonsterData puts it back to 0 when too few monsters remain.
     /// </summary>
     private int WaveMonsterEndNum;
     private bool WaveEnd;
@@ -304,6 +305,8 @@
         }
         m_RegionMgr.KillAllMonster();
         CancelInvoke("CreateTimeMonster");
+        // DropBadMonsterData may have left a call pending for a wave without usable monsters.
+        CancelInvoke("OnKillMonster");
     }
 
     public void KillAll() {
@@ -513,7 +516,59 @@
     public void CreateMonsterWavebyID(int waveid, bool bTimeMonster = false) {
         if (ChallengeMonsterConfig.dic.ContainsKey(waveid) && canCreateMonsterWave == true) {
             UpdateMonsterData(waveid, bTimeMonster);
+            DropBadMonsterData(waveid, bTimeMonster);
             StartCoroutine(InstantiateOutLineMonster(true, bTimeMonster));
+        }
+    }
+
+    /// <summary>
+    /// A monster can be spawned only when its type has a MonsterConfig row and its prefab has a
+    /// MonsterPrefabConfig row. The error names the wave and the missing ID so that the faulty
+    /// config row can be found.
+    /// </summary>
+    bool CheckSpawnConfig(int waveid, RebornPointData data) {
+        if (!MonsterConfig.dic.ContainsKey(data.m_MonsterType)) {
+            Debug.LogError("ChallengeMonsterConfig " + waveid + ": monster " + data.m_MonsterType
+                + " is missing from MonsterConfig");
+            return false;
+        }
+        if (!MonsterPrefabConfig.dic.ContainsKey(data.PrefabId)) {
+            Debug.LogError("ChallengeMonsterConfig " + waveid + ": prefab " + data.PrefabId
+                + " of monster " + data.m_MonsterType + " is missing from MonsterPrefabConfig");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entries that cannot be spawned from the wave's list and from WaveMonsterNum, so
+    /// that the wave does not wait for monsters that never appear.
+    /// </summary>
+    void DropBadMonsterData(int waveid, bool bTimeMonster) {
+        List<RebornPointData> AllData = m_PointData;
+        if (bTimeMonster == true) {
+            AllData = m_TimeMonsterData;
+        }
+        int nDropped = 0;
+        for (int i = AllData.Count - 1; i >= 0; --i) {
+            if (!CheckSpawnConfig(waveid, AllData[i])) {
+                nDropped += AllData[i].m_MonsterUIDs.Length;
+                AllData.RemoveAt(i);
+            }
+        }
+        if (nDropped == 0) {
+            return;
+        }
+        WaveMonsterNum -= nDropped;
+        // Kills could no longer bring the count down to this threshold, so wait for all of them.
+        if (WaveMonsterEndNum >= WaveMonsterNum) {
+            WaveMonsterEndNum = 0;
+        }
+        // With nothing left to kill, one stand-in is counted and written off a moment later, so
+        // that OnKillMonster still advances the wave or ends the turn.
+        if (WaveMonsterNum == 0) {
+            ++WaveMonsterNum;
+            Invoke("OnKillMonster", 0.1f);
         }
     }
 
@@ -565,8 +620,8 @@
 
     /// <summary>
     /// The RebornPointData built for each slot only carries the IDs for the lookup and is
-    /// discarded. A name is recorded only when the monster type exists in MonsterConfig, and its
-    /// prefab is then looked up in MonsterPrefabConfig without a key check.
+    /// discarded. A name is recorded only when CheckSpawnConfig finds both the monster type and
+    /// its prefab; otherwise the slot is reported and skipped.
     /// </summary>
     void AddWaveMonsterResource(int waveid) {
         if (!ChallengeMonsterConfig.dic.ContainsKey(waveid)) { return; }
@@ -574,7 +629,7 @@
             RebornPointData data1 = new RebornPointData();
             data1.m_MonsterType = ChallengeMonsterConfig.dic[waveid].m_nMonsterID1;
             data1.PrefabId = ChallengeMonsterConfig.dic[waveid].m_nMonsterObj1;
-            if (MonsterConfig.dic.ContainsKey(data1.m_MonsterType)) {
+            if (CheckSpawnConfig(waveid, data1)) {
                 string szMonsterName = MonsterPrefabConfig.dic[data1.PrefabId].m_Name;
                 if (!MonsterName.Contains(szMonsterName)) {
                     MonsterName.Add(szMonsterName);
@@ -585,7 +640,7 @@
             RebornPointData data2 = new RebornPointData();
             data2.m_MonsterType = ChallengeMonsterConfig.dic[waveid].m_nMonsterID2;
             data2.PrefabId = ChallengeMonsterConfig.dic[waveid].m_nMonsterObj2;
-            if (MonsterConfig.dic.ContainsKey(data2.m_MonsterType)) {
+            if (CheckSpawnConfig(waveid, data2)) {
                 string szMonsterName = MonsterPrefabConfig.dic[data2.PrefabId].m_Name;
                 if (!MonsterName.Contains(szMonsterName)) {
                     MonsterName.Add(szMonsterName);
@@ -596,7 +651,7 @@
             RebornPointData data3 = new RebornPointData();
             data3.m_MonsterType = ChallengeMonsterConfig.dic[waveid].m_nMonsterID3;
             data3.PrefabId = ChallengeMonsterConfig.dic[waveid].m_nMonsterObj3;
-            if (MonsterConfig.dic.ContainsKey(data3.m_MonsterType)) {
+            if (CheckSpawnConfig(waveid, data3)) {
                 string szMonsterName = MonsterPrefabConfig.dic[data3.PrefabId].m_Name;
                 if (!MonsterName.Contains(szMonsterName)) {
                     MonsterName.Add(szMonsterName);
@@ -607,7 +662,7 @@
             RebornPointData data4 = new RebornPointData();
             data4.m_MonsterType = ChallengeMonsterConfig.dic[waveid].m_nMonsterID4;
             data4.PrefabId = ChallengeMonsterConfig.dic[waveid].m_nMonsterObj4;
-            if (MonsterConfig.dic.ContainsKey(data4.m_MonsterType)) {
+            if (CheckSpawnConfig(waveid, data4)) {
                 string szMonsterName = MonsterPrefabConfig.dic[data4.PrefabId].m_Name;
                 if (!MonsterName.Contains(szMonsterName)) {
                     MonsterName.Add(szMonsterName);
